The store tests can only open the store as a regular user. The VIP expiry test therefore repeats the open sequence by hand, turning VIP on and clicking the store button itself. It also relies on whatever expiry time earlier tests left behind. The VIP and expiry values are static, so that leftover expiry could make a VIP store expire at its first frame. There is also no test that a VIP whose expiry lies ahead keeps VIP prices. Opening as a VIP should be a simple, predictable option, and that case should be covered.

Today `Open` takes only a user id. It starts the host, sets `LoginAccountUI.userId` before the store button is clicked, and waits for the first model page, which begins with "人物01" and holds 15 goods. Nothing about VIP state is set there. The VIP test does not call `Open` at all. It calls `HostApp.Start()`, sets `LoginAccountUI.IsVIP = true`, clicks `Canvas/GoodsStoreButton` and calls `Page("人物01", 15)` itself, which is a hand copy of `Open` with one line changed.

That copy has two weaknesses. First, it leaves `LoginAccountUI.userId` as whatever the previous test in the collection set. A run that executes the goods test first leaves it at "buyer". Second, it never sets an expiry. The test itself proves that `LoginAccountUI.mVipOverTime` is static and that a past value turns VIP off after a single frame. Once that test has run, the expiry stays in the past. Any later test that turns VIP on without also moving the expiry would lose VIP at its first frame and see regular prices. That is exactly the kind of failure that only shows up in some test orders.

What I want is VIP as an option of `Open`: `Open(string user = "", bool vip = false)`. Every existing call keeps compiling and keeps its meaning. `Open()` and `Open("buyer")` now also set `IsVIP` to false explicitly, which is what they assumed anyway, since their price checks ("免费", "￥12.50", "￥16.00", "￥9.90") are the regular prices. When `vip` is true, `Open` also sets `mVipOverTime` to a day ahead, so a VIP store always starts with an expiry in the future, whatever came before. Both values are set before the click, for the same reason the user id is: the first page request should already be priced for that state.

I considered only moving the expiry line into the VIP test. That would fix the one test but leave the next VIP test to rediscover the trap. Putting it in `Open` keeps all state that shapes the first page request in one place. The file's header comment already describes `Open` as the common entry point ("so most tests start from the first model page of 15 goods"). I also considered a separate `OpenVip` helper. A default parameter is smaller and mirrors how `user` is passed already.

The VIP expiry test then begins with `Open(vip: true)` and keeps every check it has. It still checks "免费" in slot 7 and "￥10.00" in slot 6 under VIP. It then sets an expiry one tick in the past, runs one frame, asserts `IsVIP` is false, and waits for the reload with "￥9.90" and "￥16.00". The only difference is that it now starts as the empty user with a known future expiry, rather than inheriting both from earlier tests. No assertion is dropped or loosened.

The missing case is the opposite one: an expiry that has not yet passed. A new test opens as VIP and checks the same two VIP prices. It then sets `mVipOverTime` to a minute ahead and runs 60 frames, far more than the single frame the expiry test needs. It asserts that `IsVIP` is still true. Waiting for `Page("人物01", 15)` and rechecking slot 7 at "免费" and slot 6 at "￥10.00" shows that the prices did not fall back to regular ones. The check that turns VIP off is probably a comparison of the current ticks against `mVipOverTime`. A reversed comparison, or one that turns VIP off regardless of the expiry, would fail this test.

Two examples make the difference concrete. Suppose the VIP expiry test has already run and a later test wants a VIP store. Under the present lines it would set `IsVIP = true` with `mVipOverTime` still one tick before the previous `DateTime.Now`. After one frame VIP is off, and slot 6 shows "￥16.00" instead of "￥10.00". Under the new lines, `Open(vip: true)` moves the expiry a day ahead, so slot 6 shows "￥10.00" until the test itself moves the expiry. In the second example, after the goods test has set the user to "buyer", the present VIP test opens as "buyer". Under the new lines it opens as the empty user like every other `Open()` caller.

Edge cases are few. Setting `IsVIP = false` in the default path is harmless for tests that never touched VIP. It could only matter if some test depended on leaked VIP state, and none of the price checks do. For non-VIP opens I leave the expiry alone. With VIP off there is nothing to expire, and the expiry test sets its own value anyway. The one-minute expiry in the new test is long enough that 60 frames plus the page wait, bounded by the 20-second deadline in `Until`, cannot reach it.

Two comments have to follow the change. The header comment says `Open` sets the user id and clicks the store button, so it should also mention VIP state. The comment inside `Open` about setting things before the click should cover VIP and the expiry. The VIP test's comment "VIP is set before the store is opened" stays true, because `Open` now does the setting, before the click.

Nothing outside this file changes. `LoginAccountUI.IsVIP`, `LoginAccountUI.mVipOverTime` and `LoginAccountUI.userId` are assigned in the same way the file already assigns them, and `DateTime.Now.AddDays(...).Ticks` yields the same long type as the `DateTime.Now.Ticks - 1` already stored there.

@@ -3,7 +3,8 @@
  * checking categories, paging, price labels, downloads into the project folders, the buy dialog,
  * audio audition, VIP expiry and the view switch buttons. Until pumps single frames until a
  * condition holds or 20 seconds pass, and Page builds on it to wait for a loaded page by its first
- * name and slot count. Open starts the host, sets the user id and clicks the store button, so most
+ * name and slot count. Open starts the host, sets the user id and the VIP state (a VIP with an
+ * expiry a day ahead) and clicks the store button, so most
  * tests start from the first model page of 15 goods. Slot addresses the i-th cloned goods entry
  * under the content grid.
  */
@@ -75,13 +76,20 @@
         Until(() => Names().Length == count && Names()[0] == first && Names().All(n => n.Length > 0));
     }
 
-    /// <summary>Opens the store with the menu button, as the given user, and waits for its first page.</summary>
-    static void Open(string user = "")
+    /// <summary>Opens the store with the menu button, as the given user and VIP or not, and waits for its first page.</summary>
+    static void Open(string user = "", bool vip = false)
     {
         HostApp.Start();
         // Set before the click so the first request is made as this user; with buyer one item
         // shows 已购买.
         LoginAccountUI.userId = user;
+        // VIP is set before the click as well, so the first page is priced for it. A VIP gets an
+        // expiry a day ahead, since an earlier test may have left one in the past.
+        LoginAccountUI.IsVIP = vip;
+        if (vip)
+        {
+            LoginAccountUI.mVipOverTime = DateTime.Now.AddDays(1).Ticks;
+        }
         HostApp.Run("click Canvas/GoodsStoreButton");
         Page("人物01", 15);
     }
@@ -253,11 +261,8 @@
     [Fact]
     public void VipExpiry_TurnsVipOffAndReloadsWithPaidPrices()
     {
-        HostApp.Start();
         // VIP is set before the store is opened.
-        LoginAccountUI.IsVIP = true;
-        HostApp.Run("click Canvas/GoodsStoreButton");
-        Page("人物01", 15);
+        Open(vip: true);
         Assert.Equal("免费", Label(Slot(7, "InfoText")));
         // VIP prices: slot 7 free, slot 6 at ￥10.00.
         Assert.Equal("￥10.00", Label(Slot(6, "InfoText")));
@@ -269,6 +274,23 @@
         Page("人物01", 15);
         Assert.Equal("￥9.90", Label(Slot(7, "InfoText")));
         Assert.Equal("￥16.00", Label(Slot(6, "InfoText")));
+    }
+
+    [Fact]
+    public void VipNotExpired_KeepsVipAndItsPrices()
+    {
+        Open(vip: true);
+        // VIP prices: slot 7 free, slot 6 at ￥10.00.
+        Assert.Equal("免费", Label(Slot(7, "InfoText")));
+        Assert.Equal("￥10.00", Label(Slot(6, "InfoText")));
+        // An expiry a minute ahead: far more frames than expiry needs still leave VIP on.
+        LoginAccountUI.mVipOverTime = DateTime.Now.AddMinutes(1).Ticks;
+        HostApp.Run("frames 60");
+        Assert.True(LoginAccountUI.IsVIP);
+        // The page keeps its VIP prices.
+        Page("人物01", 15);
+        Assert.Equal("免费", Label(Slot(7, "InfoText")));
+        Assert.Equal("￥10.00", Label(Slot(6, "InfoText")));
     }
 
     [Fact]
